The message box with the "do not show again" option can fail because of its own remembered setting. If the stored value is not a DWORD, or the registry refuses access or reports an I/O error, an exception escapes instead of the user getting the message. Trouble with this setting should only be traced: on reading, the message is shown; on saving, the dialog closes normally.

The remembered choice is a convenience, so a problem with it should never cost the user the message itself. The code already leans that way: a SecurityException on reading is traced and the method falls through to return true, which shows the dialog. The trouble is that this tolerance covers exactly one exception type. The read casts the result of GetValue straight to int, and that is an unboxing cast, so it succeeds only when the registry holds a DWORD or the value is missing. Any other kind raises InvalidCastException, which nothing in this method catches.

Take a value stored as the string "0". Under the present lines the cast throws, the finally block disposes the key, and the exception leaves the method before any dialog appears. A QWORD of 0 arrives as a long and fails the same way. With the new lines both are recognised as not being an int, a warning is traced, and control reaches the final return true. A DWORD of 0 still gives false, a DWORD of 1 still gives true, and a missing value still takes the default of 1 and shows the dialog.

The second gap is in the exceptions the registry itself can raise. GetValue is documented to throw UnauthorizedAccessException when the user lacks the rights and IOException when the key has been marked for deletion, and neither derives from SecurityException. The saving side has the same single catch, so a refused write escapes from there while the dialog is closing. I give both sides the two extra catches, with the trace level and text each already uses: an error for reading, a warning for writing. The outcome of a failed save is then that the choice is not remembered and the question probably comes back next time, which is the harmless direction.

I considered catching Exception in both places, which would be shorter, but it would also swallow genuine programming mistakes. I also considered converting the stored value, so that the string "0" would count as suppressed. That means guessing at data of an unexpected kind, and a wrong guess hides a message, whereas ignoring it merely shows one too many. Checking the type before the cast is also clearer than catching InvalidCastException, because a wrong kind is a condition I can simply test for.

Two comments stop being true and need to follow: the file header says anything other than 1 or a missing value skips the form, and the remark above the final return mentions only SecurityException. A test should pin down that string and QWORD values show the dialog, that DWORD 0 still suppresses it, that DWORD 1 and a missing value still show it, and that a denied write lets the dialog close with its result. The denied cases need a key with restricted rights, so they may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box with a "do not show again" check box and remembers that choice in a per-user
  * registry value. The static ShowDialog builds the form, then ToShowDialog reads the value named
- * by valueName. A stored 1 or a missing value lets the form display, and anything else skips it.
+ * by valueName. A stored 1, a missing value or a value that is not a DWORD lets the form display,
+ * and any other number skips it. Registry failures are traced and never keep the form from showing.
  * When the form closes with the box checked, the FormClosing handler writes the value, so later
  * calls with the same valueName return without showing. OnShown and the button handlers only write
  * trace output.
@@ -96,10 +97,24 @@
                 {
                     // The default of 1 makes a never-written value count as "show"; once the box
                     // has been checked, the stored 0 fails this test.
-                    return (int) key.GetValue(m_valueName, 1) == 1;
+                    object value = key.GetValue(m_valueName, 1);
+                    if (value is int)
+                        return (int) value == 1;
+
+                    // A string, QWORD or other kind was not written by this dialog, so it is not
+                    // taken as a choice to suppress it.
+                    Trace.Warning("Ignoring registry value '{0}' because it is not a DWORD", m_valueName);
                 }
             }
             catch (System.Security.SecurityException ex)
+            {
+                Trace.Error("Cannot read registry value '{0}'", m_valueName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Error("Cannot read registry value '{0}'", m_valueName, ex);
+            }
+            catch (System.IO.IOException ex)
             {
                 Trace.Error("Cannot read registry value '{0}'", m_valueName, ex);
             }
@@ -109,8 +124,8 @@
                     key.Dispose();
             }
 
-            // Reached when no key is returned or reading it raised a SecurityException, so the
-            // dialog leans toward being shown.
+            // Reached when no key is returned, the value is not a DWORD or the registry could not
+            // be read, so the dialog leans toward being shown.
             return true;
         }
 
@@ -161,6 +176,14 @@
                 {
                     Trace.Warning("Cannot write registry value '{0}'", m_valueName, ex);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.Warning("Cannot write registry value '{0}'", m_valueName, ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Trace.Warning("Cannot write registry value '{0}'", m_valueName, ex);
+                }
                 finally
                 {
                     if (key != null)
